The mini-game shows the ball's speed and the level name, but it gives the player no sense of how long a run takes. Nothing tells them whether they finished faster than last time, even though levels restart constantly and are clearly meant to be replayed. Add a run clock that starts only when the countdown releases the ball and is visible while playing. Keep the fastest finish for each level during the session, and show both the best and the last finished time. Failed or abandoned runs must not count.

Today the manager's per-frame work does two things. It restarts the level when the ball falls below the level's `failBelowHeight`, and it writes the ball's rounded speed into `speedText`. The only other on-screen feedback is the level name, set in `LoadLevel`, and the "Ready?"/"Go!" text during the countdown. A run starts when `LevelCountdown` finishes, makes the ball non-kinematic and calls `runRecorder.StartRun()`. A run ends when a level loads: `OnLevelFailed` reloads the same index, `OnLevelFinished` moves on to the next index modulo `totalLevels`, or the next/previous buttons load a neighbouring index. The player can feel the run but never measure it.

What is missing is a timer with clear start and end points, plus memory of the best result. The file already defines the moments that matter. The run begins on the line after `runRecorder.StartRun()`. Every path that ends a run goes through `LoadLevel`, whether it is a fall, a finish, or the next/previous buttons. Only `OnLevelFinished` marks a completed run. I can hang the whole feature on those three points without touching how levels, the ball or the recorder behave.

The clock is a private `_runTime` float and a `_runTimerActive` flag. `LevelCountdown` sets `_runTime` to zero and the flag to true right after `runRecorder.StartRun()`, so the clock and the recorder start on the same frame. The countdown itself is never timed. That matters because the countdown calibrates gravity and input every frame for about three seconds, and charging those seconds to the player would be meaningless.

`MUpdate` advances the clock. After the fail check and the speed display, it adds `Time.deltaTime` to `_runTime` when the flag is set and writes the formatted value to a new `timeText` label. The order is deliberate. If the fail check fires, `OnLevelFailed` runs `LoadLevel`, which clears the flag. The same frame then adds nothing, so a failed run never picks up a stray frame of time. `MUpdate` is probably driven once per rendered frame by the base class, which is why `Time.deltaTime` is the right increment and the countdown already uses it the same way.

`LoadLevel` stops any run in progress. Right after `_currentLevel = inLevel`, it clears the flag, sets `_runTime` back to zero and refreshes the labels. Putting this after the early return for a missing `levelManager` keeps that case exactly as it is today: only the coroutines are stopped. Putting it before the countdown starts means the time label reads 0:00.00 while "Ready?" is shown. This one spot covers failing, restarting, the next and previous buttons, and finishing, because all of them call `LoadLevel`.

Finishing is the only place that records a result. `OnLevelFinished` first calls a private `RecordFinishTime` and only then loads the next level. Order matters here too: `LoadLevel` changes `_currentLevel` and zeroes the clock, so recording has to read both before that happens. `RecordFinishTime` does nothing when the flag is clear. That covers a finish reported while the ball is still held kinematic during the countdown, or a second finish in the same frame after the first one already stopped the clock. Neither case has a real time to store.

Best times live in a `Dictionary<int, float>` keyed by level index. `System.Collections.Generic` is already imported, so no new import is needed. A finish is stored when the level has no entry yet or when it is strictly faster than the stored value. I keep these in memory for the life of the manager on purpose. Writing them to player preferences would add a saved format the rest of the program might later depend on, and the level list can change between builds. Index keys could then point at the wrong level. A session best is the honest scope for now.

I considered resetting bests when `LoadLevel` switches levels, since that path calls `runRecorder.ClearReplays()`. That would defeat the purpose, though. A player who goes from level 2 to 3 and back wants to see their level 2 best again. The replay clearing is about the recorder's own storage and does not need to be mirrored.

The display uses three optional labels next to the existing ones under the "Temp UI" header: `timeText`, `bestTimeText` and `lastTimeText`. Every write is guarded by the same truthiness check the file already uses for `speedText` and `levelNameText`, so a scene that does not assign them behaves exactly as before. `bestTimeText` shows "Best: " plus the time for the current index, or "Best: --" when there is none. It is refreshed on every load, so it always refers to the level about to be played. `lastTimeText` is written only on a finish. Without it, the time the player just achieved would vanish as the next level loads. With it, the result stays up until the next finish.

Formatting needs some care. If I print seconds with a two-decimal format, 59.999 rounds up and shows "0:60.00". So `FormatRunTime` floors the time to whole hundredths first and derives minutes, seconds and the fraction with integer arithmetic. It also clamps negatives to zero, though none should occur. For 125.5 seconds, that gives 12550 hundredths, 2 minutes, 5 seconds and 50 hundredths, which prints as "2:05.50". For 59.999 it gives 5999 hundredths, which prints "0:59.99" and never shows a 60 in the seconds field.

A worked session shows the behaviour end to end. Level 2 loads. The labels read "0:00.00" and "Best: --", and for about three seconds nothing counts. The ball is released and the player finishes after 42.5 seconds of frames. `RecordFinishTime` stores 42.5 for index 2 and shows "Last: 0:42.50". Then level 3 loads with "Best: --". Later the player returns to level 2 and finishes in 45.1 seconds. The stored best stays at 42.5, and the last label shows the new time. Today the same session produces only a speed readout and the level name. If the player instead falls off halfway through level 2, `OnLevelFailed` reloads it, the clock returns to zero and no best is written. Nothing from the failed attempt survives.

For other code I add two small read-only properties, `CurrentRunTime` and `IsRunTimerActive`, and a `TryGetBestTime(int, out float)` lookup. Level scripts and the ball script already hold a reference to this manager. A finish trigger or a future results screen will probably want to read the clock without scraping labels. None of this changes an existing member. The public fields, button handlers and `OnLevelFinished`/`OnLevelFailed` keep their signatures. The existing tests still behave as they do now: they move the ball below the fail height, wait for `readyText` to deactivate, and nudge the ball sideways, and the timer changes none of that. `ExitGame` also clears the flag so a closed game does not keep counting if its updates keep running. The header comment is updated to mention the clock and the session bests, because its description of each update would otherwise be incomplete.

A test should pin down several things. The clock must read zero through the whole countdown and only start advancing once `readyText` is inactive. Dropping the ball below the fail height must reset it to zero without creating a best. A finish must store the elapsed time for the finished index, not the next one. A slower second finish must leave the stored best unchanged. Finally, `TryGetBestTime` must report false for a level that has never been finished.

@@ -4,8 +4,9 @@
  * and then loads level 0. Each LoadLevel spawns the level, places the player at its start, and
  * resets the camera. It then runs a three-second countdown that holds the ball kinematic and
  * recalibrates gravity and input every frame, before releasing the ball and starting the run
- * recorder. Each update restarts the level when the ball drops below the level's fail height, and
- * shows the ball's rounded speed.
+ * recorder and the run clock. Each update restarts the level when the ball drops below the level's
+ * fail height, shows the ball's rounded speed and advances the clock. Finishing a level keeps the
+ * fastest time per level for the session; failed or abandoned runs record nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +32,32 @@
 		public UILabel levelNameText;
 		public UILabel readyText;
 		public UILabel speedText;
+		public UILabel timeText;
+		public UILabel bestTimeText;
+		public UILabel lastTimeText;
 
 		[Header("Debugging Values")]
 		[SerializeField]
 		private int _currentLevel;
 
 		private ScreenOrientation _savedOrientation;
+
+		// The run clock only counts while the ball is released, from the end of the countdown
+		// until the next load of any level.
+		private float _runTime;
+		private bool _runTimerActive;
+		// Fastest finish per level index, kept for as long as this manager lives.
+		private Dictionary<int, float> _bestTimes = new Dictionary<int, float>();
+
+		public float CurrentRunTime
+		{
+			get { return _runTime; }
+		}
+
+		public bool IsRunTimerActive
+		{
+			get { return _runTimerActive; }
+		}
 
 
 		public override void MAwake()
@@ -87,6 +108,7 @@
 		public override void ExitGame()
 		{
 			base.ExitGame();
+			_runTimerActive = false;
 			Screen.orientation = _savedOrientation;
 		}
 
@@ -109,6 +131,16 @@
 				if(speedText)
 				{
 					speedText.text = Mathf.RoundToInt(speed).ToString() + "m/s";
+				}
+			}
+
+			// Runs after the fail check, so a restart this frame adds no time to the new run.
+			if (_runTimerActive)
+			{
+				_runTime += Time.deltaTime;
+				if (timeText)
+				{
+					timeText.text = FormatRunTime(_runTime);
 				}
 			}
 		}
@@ -131,6 +163,12 @@
 				runRecorder.ClearReplays();
 			}
 			_currentLevel = inLevel;
+
+			// Any run in progress ends unrecorded; the clock starts again when the countdown
+			// releases the ball.
+			_runTimerActive = false;
+			_runTime = 0f;
+			RefreshRunTimeLabels();
 
 			levelManager.LoadLevel(_currentLevel);
 
@@ -213,10 +251,17 @@
 			readyText.gameObject.SetActive(false);
 			
 			runRecorder.StartRun();
+
+			_runTime = 0f;
+			_runTimerActive = true;
 		}
 
 		public void OnLevelFinished()
 		{
+			// Recorded before loading, while _currentLevel and the clock still belong to the
+			// finished run.
+			RecordFinishTime();
+
 			// Wraps to the first level after the last; with 5 levels, finishing level 4 loads (4 +
 			// 1) % 5 = 0.
 			LoadLevel((_currentLevel + 1) % totalLevels);
@@ -254,5 +299,62 @@
 		{
 			ExitGame();
 		}
+
+		public bool TryGetBestTime(int inLevel, out float bestTime)
+		{
+			return _bestTimes.TryGetValue(inLevel, out bestTime);
+		}
+
+		private void RecordFinishTime()
+		{
+			// A finish only counts once the ball has been released; a finish reported during the
+			// countdown, or a second one after the clock stopped, has no time to record.
+			if (!_runTimerActive) return;
+			_runTimerActive = false;
+
+			float finishTime = _runTime;
+			float bestTime;
+			if (!_bestTimes.TryGetValue(_currentLevel, out bestTime) || finishTime < bestTime)
+			{
+				_bestTimes[_currentLevel] = finishTime;
+			}
+
+			if (lastTimeText)
+			{
+				lastTimeText.text = "Last: " + FormatRunTime(finishTime);
+			}
+		}
+
+		private void RefreshRunTimeLabels()
+		{
+			if (timeText)
+			{
+				timeText.text = FormatRunTime(_runTime);
+			}
+
+			if (bestTimeText)
+			{
+				float bestTime;
+				if (_bestTimes.TryGetValue(_currentLevel, out bestTime))
+				{
+					bestTimeText.text = "Best: " + FormatRunTime(bestTime);
+				}
+				else
+				{
+					bestTimeText.text = "Best: --";
+				}
+			}
+		}
+
+		private static string FormatRunTime(float seconds)
+		{
+			// Works in whole hundredths so 59.999 shows as 0:59.99 instead of rounding up to
+			// 0:60.00; 125.5 shows as 2:05.50.
+			int hundredths = Mathf.FloorToInt(Mathf.Max(0f, seconds) * 100f);
+			int minutes = hundredths / 6000;
+			int wholeSeconds = (hundredths / 100) % 60;
+			int fraction = hundredths % 100;
+			return string.Format("{0}:{1:00}.{2:00}", minutes, wholeSeconds, fraction);
+		}
 	}
 }
